The Product Appearance page lets the user tick "Enforce this Windows version (this operating system only)" while the Windows requirement is still "Any Windows version". The wizard then stores an enforced requirement for the "no limit" version, which is contradictory and can make the package unusable. Enforcement should only be offered, and only be stored, when a specific Windows version is actually required.

The page binds `comboBoxWindows` to the keys of `sl_WindowsVersions` in `ProductAppearancePage_Load` and preselects "Any Windows version". The comment there says this entry is the "0" entry, the one that puts no limit on the system. The enforce check box is independent of the combo. It is always enabled, and in `ProductAppearancePage_WizardNext` its `Checked` value goes straight into `b_WindowsVersionEnforced`. Take the default selection with the box ticked. Today this gives `s_WindowsLimit = "0"` and `b_WindowsVersionEnforced = true`. "Enforce this version only" only means something against a real version. Paired with "0", it probably becomes an exact-match launch condition on a version no machine reports. That depends on how the parameters are consumed later, which I still have to check.

I want the UI and the stored flag to agree. While the selected Windows entry maps to "0", the check box is disabled and unticked. Picking a real version enables it again. I hook `comboBoxWindows.SelectedIndexChanged` at the end of Load, after the data source and the initial selection are set, so binding does not trigger it. I then apply the rule once for the initial state.

I could put this in `InitializeComponent` like the other event wiring. But the handler reads `sl_WindowsVersions` through the selected item, and that only makes sense once the list is bound. The same goes for comparing the display text "Any Windows version" instead of the value: the value "0" is what the Load comment names as "no limit", and `WizardNext` already works with values. So I compare the mapped value, and the check does not depend on the wording of a key.

The UI rule alone is not enough, because the check box can still be set in code while the combo is on the "no limit" entry. So `WizardNext` also stores enforcement only when the `s_WindowsLimit` it has just written differs from "0". Unticking on "no limit" does throw away a tick if the user switches back and forth. I accept that, because a disabled but ticked box would claim something that is not stored. If the combo has no selected item, the helper treats it as unlimited rather than indexing the sorted list with null. The service pack combo is left alone. The four ARP flags are unaffected.

A test should pin down four cases. A fresh page on "Any Windows version" has the enforce box disabled. Pressing Next with it forced to checked still yields `b_WindowsVersionEnforced = false` and `s_WindowsLimit = "0"`. Selecting any entry whose value is not "0" enables the box, and a tick then survives Next as true, exactly as it does today. Switching back to "Any Windows version" unticks and disables it again. The header comment describes `WizardNext` as storing the check boxes directly, so I update it to mention this exception.

@@ -1,9 +1,11 @@
 /*
  * Adds a wizard page that gathers four Add or Remove Programs flags and a required Windows version
  * and service pack into the shared MSIParameters. Load binds each combo to the keys of a sorted
- * list held by MSIParameters and preselects one entry by its display text. WizardNext stores the
- * check boxes directly and turns each selected key back into its list value. Next is always
- * enabled, since every control already holds a usable choice.
+ * list held by MSIParameters and preselects one entry by its display text. The enforce check box
+ * is only available while a specific Windows version is chosen. WizardNext stores the check boxes
+ * directly, except that enforcement is dropped without a Windows limit, and turns each selected
+ * key back into its list value. Next is always enabled, since every control already holds a
+ * usable choice.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +196,31 @@
             this.comboBoxServicepack.DataSource = this.MSIParams.sl_SPVersions.GetKeyList();
             // Same rule as above: this text must be a key of sl_SPVersions.
             this.comboBoxServicepack.SelectedItem = "Any servicepack";
+            // Hooked up only now, so the handler does not run while the lists are being bound.
+            this.comboBoxWindows.SelectedIndexChanged += new EventHandler(this.comboBoxWindows_SelectedIndexChanged);
+            this.UpdateWindowsVersionEnforced();
+        }
+
+        //-----------
+
+        private void comboBoxWindows_SelectedIndexChanged(
+            object sender, EventArgs e)
+        {
+            this.UpdateWindowsVersionEnforced();
+        }
+
+        //-----------
+
+        private void UpdateWindowsVersionEnforced()
+        {
+            // Enforcing a version only makes sense when one is required; the "0" entry sets no limit.
+            object key = this.comboBoxWindows.SelectedItem;
+            bool limited = (key != null) && ((string)this.MSIParams.sl_WindowsVersions[key] != "0");
+            this.checkBoxWindowsVersionEnforced.Enabled = limited;
+            if (!limited)
+            {
+                this.checkBoxWindowsVersionEnforced.Checked = false;
+            }
         }
 
         //-----------
@@ -219,7 +246,9 @@
             // The lists show the names; the parameters take the version numbers behind them.
             this.MSIParams.s_WindowsLimit = (string)this.MSIParams.sl_WindowsVersions[this.comboBoxWindows.SelectedItem];
             this.MSIParams.s_ServicepackLimit = (string)this.MSIParams.sl_SPVersions[this.comboBoxServicepack.SelectedItem];
-            this.MSIParams.b_WindowsVersionEnforced = this.checkBoxWindowsVersionEnforced.Checked;
+            // Never store enforcement without a real Windows limit, whatever state the box is in.
+            this.MSIParams.b_WindowsVersionEnforced = this.checkBoxWindowsVersionEnforced.Checked
+                && (this.MSIParams.s_WindowsLimit != "0");
         }
     }
 }
